The small menu character flies the same loop forever. It always turns 5 units either side of the centre, always catches its fall 2 units below it, and is always pushed with the same force. None of this can be adjusted without changing code. Designers should be able to set the push, the turning distance and the fall depth in the Inspector, and optionally let each pass differ a little. Variation must only bring those points closer to the centre, and unusable Inspector values should be corrected. An untouched character must fly exactly as it does today.

The patrol is driven by two small state switches in Update. The horizontal one compares the x position with the centre plus or minus a literal 5, and on crossing it reverses the force, mirrors the sprite and records the new direction. The vertical one starts the jetpack below the centre minus a literal 2 and stops it once the body is above the centre. The push is a private constant of 70.

So every figure that shapes the loop is fixed in code. Someone composing the menu who wants a narrower patrol for a different background has to open the script. The repetition has the same cause: the limits are literals, so each leg is judged against the same turn point and each fall is caught at the same depth. For a character whose whole job is to decorate a menu, that mechanical look is a fair thing to want to soften.

I want two things that belong together: the figures become Inspector settings, and each distance gains an optional amount by which a single pass may fall short of it. I keep the current numbers as defaults, 70, 5 and 2, with both variations at zero. A component already saved in a scene has no stored values for new fields, so Unity leaves the initialisers in place and the loop stays as it is.

The simplest form of variation would be to draw a random number inside the comparison. That is wrong here, because Update runs every frame: the limit would jitter, and the character would tend to turn at the nearest end of the range as soon as one small draw came up. The distance has to be chosen once and held, so I store one for the current leg and one for the current descent. Awake picks the first pair, a turn picks the next horizontal one, and shutting off the thrust picks the next depth.

Shutting off the thrust is the right moment for the vertical draw because that is where a new descent begins. Drawing when the thrust starts would work too, but the value would then sit unused through the whole climb, and a setting altered during that climb would be missed until one descent later.

Variation only ever shortens a distance. A spread on both sides of the limit would be more symmetrical, but then a designer who sets 5 could see turns begin at 6, possibly off the edge of the picture. Treating the limit as the farthest turn point makes the number mean one thing. The body still drifts a little beyond it, as it does now, because the force flips only after the crossing.

Take the centre at the origin and default settings. At x 5.2 while heading right, the present lines see 5.2 above 5, set the force to -70, set the x scale to -0.6 and switch to the left. Under the new lines the held distance is 5, because zero variation returns the limit itself, so the same comparison succeeds and produces the same three values. At y -2.1 the jetpack starts in both versions, and at y -1.9 it starts in neither.

Now take a limit of 4 with a variation of 1, and suppose a leg draws 0.4. Its turn point is 3.6, so the character turns at x 3.7, where the present code would carry on towards 5. The next leg to the left gets its own draw, perhaps 0.1, and turns beyond -3.9. Vertically, a limit of 2 with a variation of 0.5 and a draw of 0.3 starts the thrust at y -1.8, where the present code would still be waiting.

The two horizontal branches do the same work with opposite signs, and a new draw would make a fourth duplicated statement. I move that work into one method that takes the new direction and derives a side of 1 or -1 from it. Multiplying 70 and 0.6 by that side gives exactly the values written out today. Awake does not go through it, because Awake currently leaves the object's scale alone until the first turn, and calling it there would change the size on the first frame.

Opening the numbers to the Inspector also lets in ones that break the patrol. A negative push sends the character away from the turn point it is waiting to pass, so it never turns. A negative or tiny depth brings the start and stop heights together, and the existing comment explains that the gap between them is what prevents toggling around a single value. I correct these in OnValidate, so the designer sees the number snap to something valid instead of having it quietly reinterpreted during play.

The rules there are short. The push cannot go below zero, neither limit can go below 1, and a variation is held between zero and half of its limit. A limit of 0.2 becomes 1, and a variation of 3 against a limit of 4 becomes 2. Even the smallest settings therefore leave at least 0.5 units between thrust on and thrust off. OnValidate is an editor callback, so code that assigns these fields at run time has to supply sensible values itself.

The settings are plain public fields, in the same manner as the jetpack controller's body, which Awake already assigns from outside. I also skip the random draw completely when the variation is zero. A call that could only return zero would still probably advance Unity's shared random state, and any other menu code that depends on that sequence should not notice this feature until somebody turns it on.

As for the rest of the program, the menu host builds a child object called MiniJetman and passes -2, 0 and -2, probably its position, and the menu tests find it by that name. Neither touches any of these figures, and the class name stays. Objects built in code get the defaults at Awake. A limit, variation or push assigned after that takes effect from the next leg or descent, since the current ones are already chosen.

A test should first pin the defaults: no turn at exactly 5, a turn just past it, force and facing reversed together, and thrust starting only below -2. With variation switched on, it should record turn points over many legs and check that each lies between the limit minus the variation and the limit, and that the value holds steady within one leg. The header and the comments that quote 5, 2 or a mere change of sign also need rewording, since they would otherwise describe only the default settings.

@@ -1,8 +1,10 @@
 /*
  * Moves a small menu character back and forth around the background centre. Update flips a
- * constant horizontal force and the sprite's facing when the character passes 5 units to either
- * side of the centre. It also starts the child jetpack when the character is 2 units below the
- * centre and stops it once the character is above the centre. FixedUpdate applies the horizontal
+ * constant horizontal force and the sprite's facing when the character passes the turn point on
+ * the side it is flying to. It also starts the child jetpack when the character has sunk far
+ * enough below the centre and stops it once the character is above the centre. The force and the
+ * distances are set in the Inspector, and each distance can vary from one leg or descent to the
+ * next, never going beyond its limit. FixedUpdate applies the horizontal
  * force, and the jetpack applies its own vertical force to the same Rigidbody2D, which is handed
  * to it in Awake. Entering or leaving a trigger spawns a cloud effect parented to the character,
  * and each kind of cloud is limited to one per 0.1 seconds.
@@ -12,7 +14,19 @@
 public class MiniJetman : MonoBehaviour
 {
     // Constantes
-    const float H_FORCE = 70f;
+    const float MIN_LIMIT = 1f;
+
+    // Variables publicas
+    // Patrol settings for the Inspector. Distances are in world units from the centre.
+    public float hForce = 70f;
+
+    // Farthest turn point to either side, and how much closer to the centre a leg may turn.
+    public float hLimit = 5f;
+    public float hVariation = 0f;
+
+    // Lowest point at which thrust starts, and how much higher a descent may be caught.
+    public float vLimit = 2f;
+    public float vVariation = 0f;
 
     // Variables privadas
     Rigidbody2D myRigidbody = null;
@@ -26,6 +40,10 @@
 
     float onTriggerEnterTimer = 0;
     float onTriggerExitTimer = 0;
+
+    // Distances from the centre chosen for the current leg and the current descent.
+    float hTurnDistance = 0;
+    float vThrustDistance = 0;
 
     
     // ----------------------------------------
@@ -48,7 +66,10 @@
         vDir = Global.eDirection.DOWN;
 
         currentForce = Vector2.zero;
-        currentForce.x = H_FORCE;
+        currentForce.x = hForce;
+
+        hTurnDistance = PickDistance(hLimit, hVariation);
+        vThrustDistance = PickDistance(vLimit, vVariation);
 
         onTriggerEnterTimer = 0;
         onTriggerExitTimer = 0;
@@ -62,23 +83,19 @@
         switch(hDir)
         {
             case Global.eDirection.RIGHT:
-                // The direction changes only after the limit is crossed, so the force then pushes
-                // the body back. For example, with the centre at x 0, it turns at x > 5 and again
-                // at x < -5. A negative x scale mirrors the sprite so it faces left.
-                if(transform.position.x > centerPosition.x + 5f)
-                {
-                    currentForce.x = -H_FORCE;
-                    transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
-                    hDir = Global.eDirection.LEFT;
+                // The direction changes only after the turn point is crossed, so the force then
+                // pushes the body back. For example, with the centre at x 0 and the default
+                // settings, it turns at x > 5 and again at x < -5.
+                if(transform.position.x > centerPosition.x + hTurnDistance)
+                {
+                    StartLeg(Global.eDirection.LEFT);
                 }
             break;
 
             case Global.eDirection.LEFT:
-                if(transform.position.x < centerPosition.x - 5f)
-                {
-                    currentForce.x = H_FORCE;
-                    transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                    hDir = Global.eDirection.RIGHT;
+                if(transform.position.x < centerPosition.x - hTurnDistance)
+                {
+                    StartLeg(Global.eDirection.RIGHT);
                 }
             break;
         }
@@ -86,10 +103,10 @@
         switch(vDir)
         {
             case Global.eDirection.DOWN:
-                // Thrust is switched on below centre - 2 and off above centre, so the two
-                // thresholds are 2 units apart and the jetpack is not toggled every frame around a
-                // single value.
-                if(transform.position.y < centerPosition.y - 2f)
+                // Thrust is switched on below centre - vThrustDistance and off above centre, so
+                // the two thresholds stay apart and the jetpack is not toggled every frame around
+                // a single value.
+                if(transform.position.y < centerPosition.y - vThrustDistance)
                 {
                     jetpackController.StartJetpack();
                     vDir = Global.eDirection.UP;
@@ -101,9 +118,55 @@
                 {
                     jetpackController.StopJetpack();
                     vDir = Global.eDirection.DOWN;
-                }
-            break;
-        }
+
+                    // A new descent begins here, so its depth is chosen now.
+                    vThrustDistance = PickDistance(vLimit, vVariation);
+                }
+            break;
+        }
+    }
+
+    // ----------------------------------------
+    // StartLeg
+    // ----------------------------------------
+    void StartLeg(Global.eDirection direction)
+    {
+        // A negative x scale mirrors the sprite so it faces left.
+        float side = (direction == Global.eDirection.RIGHT) ? 1f : -1f;
+
+        currentForce.x = side * hForce;
+        transform.localScale = new Vector3(side * 0.6f, 0.6f, 1f);
+        hDir = direction;
+        hTurnDistance = PickDistance(hLimit, hVariation);
+    }
+
+    // ----------------------------------------
+    // PickDistance
+    // ----------------------------------------
+    float PickDistance(float limit, float variation)
+    {
+        // Without variation the limit is used as it is and no random number is drawn.
+        if(variation <= 0f)
+        {
+            return limit;
+        }
+
+        return limit - Random.Range(0f, variation);
+    }
+
+    // ----------------------------------------
+    // OnValidate
+    // ----------------------------------------
+    void OnValidate()
+    {
+        // A negative force would push the character away from the turn point it has to pass.
+        hForce = Mathf.Max(hForce, 0f);
+        hLimit = Mathf.Max(hLimit, MIN_LIMIT);
+        vLimit = Mathf.Max(vLimit, MIN_LIMIT);
+
+        // At least half of each limit always remains, which keeps the thresholds apart.
+        hVariation = Mathf.Clamp(hVariation, 0f, hLimit * 0.5f);
+        vVariation = Mathf.Clamp(vVariation, 0f, vLimit * 0.5f);
     }
 
     // ----------------------------------------
@@ -111,7 +174,7 @@
     // ----------------------------------------
     void FixedUpdate()
     {
-        // The force is applied on each physics step. Update only changes its sign.
+        // The force is applied on each physics step. Update only changes it at a turn.
         myRigidbody.AddForce(currentForce);
     }
 
